Reading the optional timeout and allow-trace settings on a trace filter modify request parses their text again on every access, and so does asking whether they are set. Repeated reads of an unchanged request should not repeat that work, while results and the request sent stay the same.

TimeEnabled and TraceAllow are typed views over TimeEnabledAsString and TraceAllowAsString. Each getter hands the string to Optional's FromString on every call and keeps nothing. TimeEnabledSpecified and TraceAllowSpecified go through those getters for HasValue, so the natural sequence of checking the flag and then reading the value parses the same text twice, and code that inspects a request repeatedly pays every time.

I want the string to remain the source of truth, because it can be assigned directly as well as through the typed setter. So each getter remembers the last string it parsed along with the result, and parses again only when the current string differs. Making the typed value the primary store would lose the exact text someone assigned. Testing the string for null in the Specified properties would be shorter, but could answer differently for empty or malformed text, depending on how FromString treats it. Going through the getter avoids that question, and both flags benefit without being touched.

Take TimeEnabled set to 30, which presumably stores "30". Reading TimeEnabledSpecified and then TimeEnabled gives true and 30 today with two parses; afterwards it gives the same answers with one. If TimeEnabledAsString then becomes "60", the comparison fails and the next read parses once and returns 60. On a fresh request both the string and the remembered source are null, so the getter returns null without parsing, which is presumably what FromString gives for null.

The order inside the branch matters: the source is recorded only after parsing succeeds, so if FromString throws on bad text, every later read throws again instead of returning a stale value. The getters now write private state, so one request read from several threads at once is no longer purely read-only; I expect requests are not shared that way, but that is worth checking. Tests should pin down direct string changes after a read, resetting to null, and repeated reads of malformed text, for both properties.

@@ -56,7 +56,13 @@
             // the timeout unchanged in the request.
             get
             {
-                return Optional<long>.FromString(this.TimeEnabledAsString);
+                if (this.TimeEnabledAsString != this.timeEnabledSource)
+                {
+                    this.timeEnabledParsed = Optional<long>.FromString(this.TimeEnabledAsString);
+                    this.timeEnabledSource = this.TimeEnabledAsString;
+                }
+
+                return this.timeEnabledParsed;
             }
 
             set
@@ -70,6 +76,10 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool TimeEnabledSpecified {get { return this.TimeEnabled.HasValue; } }
+
+        // Last string parsed by TimeEnabled and its result; parsed again only when the string differs.
+        private string timeEnabledSource;
+        private long? timeEnabledParsed;
 
         [XmlElement("time-enabled")]
         [Description("The admin can specify a timeout for this filter after which it would be\r\n                     disabled.")]
@@ -87,7 +97,13 @@
             // Null omits "trace-allow" from the request.
             get
             {
-                return Optional<bool>.FromString(this.TraceAllowAsString);
+                if (this.TraceAllowAsString != this.traceAllowSource)
+                {
+                    this.traceAllowParsed = Optional<bool>.FromString(this.TraceAllowAsString);
+                    this.traceAllowSource = this.TraceAllowAsString;
+                }
+
+                return this.traceAllowParsed;
             }
 
             set
@@ -101,6 +117,10 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool TraceAllowSpecified {get { return this.TraceAllow.HasValue; } }
+
+        // Last string parsed by TraceAllow and its result; parsed again only when the string differs.
+        private string traceAllowSource;
+        private bool? traceAllowParsed;
 
         [XmlElement("trace-allow")]
         [Description("The deny events are traced by default. This option is to record trace results\r\n                     for allow events as well.")]
